Player two's quick button taps can vanish on the host. The network device only ever looks at the most recent input message, so when a press and its release both arrive between two device updates, the button never reads as down. Likewise, a fast release and re-press reads as one uninterrupted hold. Short taps should survive: a button tapped between updates should read down for one update and then up, and a quick re-press should show as a fresh press. Sticks should keep following the newest message, and a stalled or disabled link must still release everything at once.

The device update copies the current input state, works out whether it is stale, and fills 41 controls from it. Buttons come straight from the Buttons bits of that one state. Apply, for its part, overwrites the state with any message that Wire.Newer accepts. So the device samples whatever was stored last, and anything that arrived and was replaced between two samples leaves no trace.

For sticks that is right, since only the newest position matters. For buttons it is wrong, because a press is an event and the bits are only a level. Take bit 8, worth 256, starting up. Two messages arrive before the next device update, with Buttons at 256 and then 0. Under the present lines the state ends at 0, so the control reads 0 and the tap is gone. This is most likely when the host updates more slowly than messages arrive, or when the network delivers several at once.

The opposite loss exists too. If the button is already reported down and messages with 0 and then 256 arrive between updates, the present code reads 1 before and 1 after. Whatever depends on a new press sees one long hold. Remembering only presses would cure the first case and not this one, so I want to remember both directions of change.

I therefore keep two masks, pending presses and pending releases, plus the bits the device reported last time. Apply compares the incoming bits with the stored ones before replacing them and records the differences. On each update, a button last reported up goes down if it has a pending press or is held in the latest state. One last reported down stays down only if the latest state holds it and no release is pending. A press is forgotten once the button reads down, a release once it reads up. In the tap example the control now reads 1 and then 0; in the re-press example it reads 0 and then 1.

Queueing whole messages and replaying one per update is the obvious alternative, but it would hold movement and aim back along with the buttons, and a burst would leave a backlog that takes many updates to drain. The masks have a fixed size and leave the axes on the newest message. The price is that a delayed tap is paired with the latest aim instead of the aim sent with it, which I accept. Several taps of the same button inside one interval can also still merge, because each mask holds only one change per button.

A stall needs care. Input older than 0.25 seconds, or a disabled instance, makes every control read zero, and that must not leave taps waiting to fire later. So a stale update drops both masks and marks every button as reported up. Suppose a button was held when the link stalled, and a release and then a press arrive together once it recovers. Recording that release would produce down, up, down from a single press. Apply therefore records a release only if the button is reported down or has a press waiting.

Reset has to clear the same three values, or a tap recorded before it could appear once Enabled is set again and fresh input arrives. The session applies input only while a run is in its running phase and resets the controls at other points, so nothing changes for it: Apply and Reset keep their signatures, and the stored state is still the newest message. When a button changes at most once between updates, the reported values are the same as today.

Tests should pin down the tap (1, then 0), the re-press (0, then 1), and an ordinary hold that stays at 1 and drops on the first update after its release. They should also check that a tap followed by a stale update or a Reset never shows up afterwards, that a release and press after a stall give one press, and that stick values always match the last accepted message except on a stale update, when they read zero.

@@ -1,6 +1,7 @@
 /*
  * Feeds player two's input from network messages through InControl. A NetworkDevice exposes 41
- * controls whose values come from the latest RemoteInput on every device update, and a dedicated
+ * controls whose values come from the latest RemoteInput on every device update, with button
+ * changes held over so that a short tap is still seen, and a dedicated
  * GungeonActions set binds action i to the control for index i. Bind must run every frame to keep
  * that set installed in player two's BraveInput. Apply stores newer input messages, and Dispose
  * restores the player's original actions and the InputManager setting that was changed.
@@ -45,6 +46,7 @@
                 // Input more than 0.25 seconds of real time old, or a disabled instance, makes
                 // every control read zero, so a stalled link releases held buttons and sticks.
                 bool stale = UnityEngine.Time.realtimeSinceStartup - owner.lastReceived > 0.25f || !owner.Enabled;
+                long buttons = owner.NextButtons(stale);
                 for (int action = 0; action < 41; action++)
                 {
                     float value = 0f;
@@ -61,9 +63,9 @@
                             case 5: value = UnityEngine.Mathf.Max(0f, input.AimX); break;
                             case 6: value = UnityEngine.Mathf.Max(0f, input.AimY); break;
                             case 7: value = UnityEngine.Mathf.Max(0f, -input.AimY); break;
-                            // Indices 8 to 40 read the Buttons bit with the same index; bits 0 to
-                            // 7 are never read.
-                            default: value = (((long)input.Buttons & (1L << action)) != 0) ? 1f : 0f; break;
+                            // Indices 8 to 40 read the bit with the same index from NextButtons;
+                            // bits 0 to 7 are never read.
+                            default: value = ((buttons & (1L << action)) != 0) ? 1f : 0f; break;
                         }
                     UpdateWithValue(ControlFor(action), value, tick, deltaTime);
                 }
@@ -91,6 +93,13 @@
         /// realtimeSinceStartup at the last accepted input; zero until the first Apply.
         /// </summary>
         private float lastReceived;
+        /// <summary>
+        /// Button changes received but not yet reported by the device, and the buttons it reported
+        /// down on its last update. All three use the bit positions of RemoteInput.Buttons.
+        /// </summary>
+        private long pendingPresses;
+        private long pendingReleases;
+        private long reportedButtons;
 
         public RemoteControls()
         {
@@ -167,14 +176,47 @@
             // is ignored.
             if (!Wire.Newer(input.Sequence, state.Sequence))
                 return;
+            long held = (long)state.Buttons;
+            long next = (long)input.Buttons;
+            pendingPresses |= next & ~held;
+            // A release matters only for a button that reads down or is about to.
+            pendingReleases |= held & ~next & (reportedButtons | pendingPresses);
             state = input;
             lastReceived = UnityEngine.Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Gives the button bits for one device update. Each button changes at most once per
+        /// update, so a press and release received together read as down, then up.
+        /// </summary>
+        private long NextButtons(bool stale)
+        {
+            if (stale)
+            {
+                ClearButtons();
+                return 0L;
+            }
+            long latest = (long)state.Buttons;
+            long down = (~reportedButtons & (pendingPresses | latest))
+                | (reportedButtons & latest & ~pendingReleases);
+            pendingPresses &= ~down;
+            pendingReleases &= down;
+            reportedButtons = down;
+            return down;
+        }
+
+        private void ClearButtons()
+        {
+            pendingPresses = 0L;
+            pendingReleases = 0L;
+            reportedButtons = 0L;
+        }
+
         public void Reset()
         {
             // With state and lastReceived zeroed and Enabled false, NetworkDevice reports no input
             // until Enabled is set again and fresh input is applied.
+            ClearButtons();
             state = new RemoteInput();
             lastReceived = 0f;
             Enabled = false;
